Each record that links a material cost category to a facility carries a default flag and an optional effective date, but the data access class offers no way to ask which category is a facility's default on a given day. Callers have to load all of the records and work out the date rule themselves, and each may treat a missing date differently. Given a facility and a date, it should be possible to get the id of the default category in effect then, or nothing if there is none. Existing reads and writes must behave as before.

CreateEntity reads IsDefault and EffectiveDate from each row and passes both to the entity, and that is as far as this class takes them. The two values only give a useful answer together: a record flagged as default does not apply yet if its effective date is still ahead. Nothing in these lines combines them, so the rule is left to whoever receives the entities.

The data needed for the answer is already available. The procedure named by GetMaterialCostCategoryFacilitiesByFacilityId returns the records of one facility, and the "@FacilityId" parameter is already bound for it. The base class probably maps the rows of that procedure through CreateEntity, so the result set should contain the MaterialCostCategoriesId, IsDefault and EffectiveDate columns. I therefore want a lookup that runs this same procedure and picks one row, which leaves the database side untouched.

I considered a dedicated stored procedure that takes a date. It would return less data, but it needs a database change to be deployed together with this class, and the number of categories linked to one facility is probably small. I also considered adding a date parameter to the existing list call. That would break against the current procedure and would change what existing callers of the list receive, so I rule it out.

The new method, GetDefaultCategoryId, takes the Database, the facility Guid and the date, and returns a nullable Guid. Returning the category id instead of the whole entity keeps it independent of TypedDataReader, whose construction belongs to the infrastructure library. A plain IDataReader from the Enterprise Library Database is enough for three columns. Both the command and the reader sit in using blocks, so they are released even if a read throws.

The selection rule has three parts. A row that is not flagged as default is ignored. A row whose effective date is later than the requested date is ignored too. Among the remaining rows the latest effective date wins. A null EffectiveDate has to mean something definite, and I read it as "in effect from the start", which fits a date that is optional. Mapping null to DateTime.MinValue expresses that directly: such a row qualifies for every date, but any dated row that is already in effect takes precedence over it.

Take a facility with three default rows: category A with no date, category B from 2024-01-01 and category C from 2024-07-01. Today the mapping gives three entities that all have the default flag set, and nothing here says which one applies on 2024-03-15. With the new lookup, 2024-03-15 gives B, because C is still in the future and B's date is later than A's minimum value. Asking for 2023-12-31 gives A. If A did not exist, that same question would give null.

Boundaries need some care. The comparison is inclusive, so asking for 2024-07-01 at midnight gives C. It also uses the full DateTime: a record effective at 08:00 on a day is not yet in effect for a midnight argument on that day. I prefer this to truncating, because EffectiveDate is mapped as a DateTime and may carry a time. The mapped values come back with DateTimeKind.Unspecified, and DateTime comparison ignores the kind anyway, so the caller must supply the date on the same clock as the stored values. The summary comment should say so.

If two default rows share the same effective date, the strict greater-than comparison keeps the first one that the procedure returns. That is data the class cannot resolve by itself, and throwing would make a read fail over something that probably has to be prevented when the records are saved. The comment should mention the tie as well, so that nobody relies on a particular winner.

The three column names would now be needed in two places, so I move them into private constants next to IdColumnName and have CreateEntity use them. The strings stay identical, so the mapping gives the same results as before. The other columns are still read only once and can keep their literals. The comment at the top of the file lists what the class supplies, so it needs a sentence about the new lookup. Everything else about the class's public surface stays compatible, because the method is purely an addition.

A test should pin down the three-row case above for a date before, between and exactly on the effective dates. It should also cover a non-default row with the latest date, which must not win, and a facility with no rows, which must give null. Running the undated row both before and after a dated row would show that the outcome does not depend on row order unless dates are equal. It still has to be checked against the real procedure that all three columns appear in its result, because GetOrdinal throws if one is absent.

@@ -5,7 +5,8 @@
  * Single-record lookups key on the record's Guid, while the id query and the list query filter by
  * the facility Guid under different parameter names. Insert and update send an identical parameter
  * set, and delete sends only the record Guid. An EXEC batch for the same list procedure is also
- * exposed for loading these records as children of a master container.
+ * exposed for loading these records as children of a master container. A separate lookup runs the
+ * list procedure to find which category is a facility's default on a given date.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -22,6 +23,9 @@
         #region Constants
 
         private const string IdColumnName = "MaterialCostCategoryFacilitiesID";
+        private const string CategoryIdColumnName = "MaterialCostCategoriesId";
+        private const string IsDefaultColumnName = "IsDefault";
+        private const string EffectiveDateColumnName = "EffectiveDate";
         private const string GetMaterialCostCategoryFacilitiesStoredProc = @"EXEC [LormeNix].[Get_MaterialCostCategoryFacilities] @p_FacilityId";
         private const string GetMaterialCostCategoryFacilitiesByFacilityId = "[LormeNix].[Get_MaterialCostCategoryFacilities]";
         private const string GetSql = @"[LormeNix].[Get_MaterialCostCategoryFacilityById]";
@@ -60,6 +64,51 @@
         public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type type, Guid guid)
         {
             DACHelper.AddCommandParameter(command, "@FacilityId", DbType.Guid, guid);
+        }
+
+        /// <summary>
+        /// Returns the id of the category that is the facility's default on the given date, or null
+        /// when no default is in effect by then. The default with the latest effective date wins, and
+        /// a record without an effective date counts as in effect from the start. If two defaults
+        /// share a date, the first one returned by the procedure is used.
+        /// The time of day is compared too, so asOfDate must use the same clock as the stored values.
+        /// </summary>
+        public Guid? GetDefaultCategoryId(Database database, Guid facilityId, DateTime asOfDate)
+        {
+            Guid? categoryId = null;
+            var latestEffectiveDate = DateTime.MinValue;
+
+            using (DbCommand command = database.GetStoredProcCommand(GetMaterialCostCategoryFacilitiesByFacilityId))
+            {
+                FillParentIdsQueryCommandParams(database, command, null, facilityId);
+
+                using (IDataReader reader = database.ExecuteReader(command))
+                {
+                    var categoryIdOrdinal = reader.GetOrdinal(CategoryIdColumnName);
+                    var isDefaultOrdinal = reader.GetOrdinal(IsDefaultColumnName);
+                    var effectiveDateOrdinal = reader.GetOrdinal(EffectiveDateColumnName);
+
+                    while (reader.Read())
+                    {
+                        if (!reader.GetBoolean(isDefaultOrdinal))
+                        {
+                            continue;
+                        }
+
+                        var effectiveDate = reader.IsDBNull(effectiveDateOrdinal)
+                            ? DateTime.MinValue
+                            : reader.GetDateTime(effectiveDateOrdinal);
+
+                        if (effectiveDate <= asOfDate && (categoryId == null || effectiveDate > latestEffectiveDate))
+                        {
+                            categoryId = reader.GetGuid(categoryIdOrdinal);
+                            latestEffectiveDate = effectiveDate;
+                        }
+                    }
+                }
+            }
+
+            return categoryId;
         }
 
         protected override string GetUpdateStatement()
@@ -115,13 +164,13 @@
         protected override MaterialCostCategoryFacility CreateEntity(TypedDataReader dataReader)
         {
             var id = dataReader.GetGuid("MaterialCostCategoryFacilitiesId");
-            var materialCostCategoriesId = dataReader.GetGuid("MaterialCostCategoriesId");
+            var materialCostCategoriesId = dataReader.GetGuid(CategoryIdColumnName);
             var facilitiesId = dataReader.GetGuid("FacilitiesId");
-            var isDefault = dataReader.GetBoolean("IsDefault");
+            var isDefault = dataReader.GetBoolean(IsDefaultColumnName);
             var timestamp = dataReader.GetTimeStamp("RecordVersion");
             // EffectiveDate may be null, and non-null values come back with
             // DateTimeKind.Unspecified.
-            var effectiveDate = dataReader.GetNullableDateTime("EffectiveDate", DateTimeKind.Unspecified);
+            var effectiveDate = dataReader.GetNullableDateTime(EffectiveDateColumnName, DateTimeKind.Unspecified);
 
             // The constructor takes the facility id before the category id, the reverse of the
             // read order above.
